The nomenclature separator, extension and error-drawing settings are harder to read than they should be. Their setters contain comparisons that have no effect, and the separator's default value is declared away from its property, so a comment has to explain both oddities. These three settings should be as plain as simple stored values, with each default next to its property. Values, defaults and behaviour for callers must stay the same.

NomenclatureSeparator, NomenclatureDstvExtension and NomenclatureErrorDrawing each compare the incoming value with the stored one and assign only when they differ. That pattern is useful when a setter raises a change notification or marks the object as modified, but here the assignment is the only statement inside the if. The guard therefore protects nothing, and a reader has to check all three setters to be sure of that. The setter of NomenclatureProjectReference, which sits between them, already assigns its value on a single line.

The separator has a second oddity. Its field, with the "_" default, is declared after NomenclatureProjectReference, directly above the comment that belongs to nomenclatureDstvExtension. The comment on NomenclatureSeparator spends its whole text explaining that the field is further down, that field order is harmless and that the guard is redundant. Once the field sits above its property and the guard is gone, that comment would be false, so it has to be rewritten. All it needs to say is what the default is and that the setter stores the string as given.

I want to keep the explicit private fields instead of switching to auto-properties. Auto-properties would be shorter, but they would replace the named backing fields with compiler-generated ones. An options class like this is probably serialized somewhere, and a field-based serializer would then see different names. Keeping the names, types and initializers avoids that question. Moving the nomenclatureSeparator declaration is safe because its initializer is a constant and depends on no other field. I limit the work to the nomenclature settings; any similar setters elsewhere in the class can be handled separately.

For a new instance, assigning "-" to NomenclatureSeparator passes the present comparison, because "_" differs from "-", and "-" is stored. The new setter stores "-" directly. Assigning "_" again is skipped today, while the new setter writes an equal string, so the getter returns "_" in both cases. Assigning null also gives null both ways, since "_" differs from null. The one theoretical difference is that an equal but distinct string object now replaces the stored reference, which only a reference comparison could detect. For the bool NomenclatureErrorDrawing, even that difference does not exist.

Callers should need no change, because the public property names and types stay as they are. The designer code uses typeof(ImportOptions) as a binding data source, and ExclusionsList reads NomenclatureFormat, which this work does not touch. A test should pin the three defaults, "_", ".dstv" and false, on a new instance. It should then assign a different value, the same value again and, for the two strings, null, and check that each getter returns what was last assigned.

@@ -90,21 +90,13 @@
         }
 
         /// <summary>
-        /// Reads and writes nomenclatureSeparator, which is declared further down with a "_"
-        /// default. Field order does not matter here, since field initializers run before the
-        /// constructor body wherever they appear. The inequality guard only skips assigning an
-        /// equal string, which would have no other effect anyway.
-        /// </summary>
+        /// Starts as "_". The setter stores any string exactly as given.
+        /// </summary>
+        private string nomenclatureSeparator = "_";
         public string NomenclatureSeparator
         {
             get { return nomenclatureSeparator; }
-            set
-            {
-                if (nomenclatureSeparator != value)
-                {
-                    nomenclatureSeparator = value;
-                }
-            }
+            set { nomenclatureSeparator = value; }
         }
 
         /// <summary>
@@ -117,7 +109,6 @@
             set { nomenclatureProjectReference = value; }
         }
 
-        private string nomenclatureSeparator = "_";
         /// <summary>
         /// The default includes the leading dot. The setter stores any string exactly as given,
         /// without adding or checking a dot.
@@ -126,26 +117,14 @@
         public string NomenclatureDstvExtension
         {
             get { return nomenclatureDstvExtension; }
-            set
-            {
-                if (nomenclatureDstvExtension != value)
-                {
-                    nomenclatureDstvExtension = value;
-                }
-            }
+            set { nomenclatureDstvExtension = value; }
         }
 
         private bool nomenclatureErrorDrawing = false;
         public bool NomenclatureErrorDrawing
         {
             get { return nomenclatureErrorDrawing; }
-            set
-            {
-                if (nomenclatureErrorDrawing != value)
-                {
-                    nomenclatureErrorDrawing = value;
-                }
-            }
+            set { nomenclatureErrorDrawing = value; }
         }
 
         /// <summary>
